A transfer definition can be fetched with the uncommitted snapshot option, but the option stops at the definition itself. Its related schema rows are always read with the option off, so a caller can get a definition and rows that do not match.

Rows of a definition fetched by key should follow the option used for that fetch. Callers should also be able to choose the mode for a definition they already hold, to read a fresh row set in an explicit mode, and to have the rows loaded together with the definition. Reads without the option must stay as they are.

The fetch by key puts `uncommittedSnapshot` on the query parameter list and passes that list on. The list is local to the call, so once the item comes back nothing remembers which mode was asked for. The definition row is read the way the caller wanted, and that is the end of the option's reach.

The child side shows the result. `GetRelatedTransferXMLSchema` ends in a call to `TransferXMLSchemaSet.Fetch` whose last argument is the literal `false`. Whatever the caller chose for the definition, the rows are read with the flag off. The item has no member that could tell this method anything different.

The need is real because callers do use the option. The factory has a `GetItem` that takes `uncommittedSnapshot` and hands it to the fetch by key. Someone who passes `true` there, for instance to look at a definition another transaction is still writing, may see the new definition but not its new rows.

Take SchemaID 3, Mandant 1 and `true`. Under the present lines the definition is queried with the flag on, and the first read of `RelatedTransferXMLSchema` calls the child fetch with 3, 1, `false`. Under the new lines the item keeps `true` from its fetch, and the same first read calls the child fetch with 3, 1, `true`. With `false` in place of `true`, both versions call the child fetch with 3, 1, `false`, so an ordinary read gives what it gives today.

I want the item to remember the mode, since the rows are loaded lazily. The getter runs long after the fetch and has no parameters, so the item is the only place where the choice can wait. A Boolean property, `SchemaUncommittedSnapshot`, holds it. It is public and settable, because a caller who already has an item should be able to choose the mode before the rows are first read.

The class is marked for use with data binding through attributes on its properties, and the mode is not a column of the definition. I therefore give the property the same `HiddenForDataBinding` and `Browsable(false)` pair that `Timestamp` carries. It is backed by a plain field and not by the field indexer, so it does not get mixed up with stored values.

The backing field is `NonSerialized`. The mode describes how a read was made in this process, and I do not want it to alter the serialized form of the item. An item that has been through serialization comes back with `false`, which is exactly the mode every item has today. That is a safe fallback, and the comment at the field says so.

For reading rows in an explicit mode I add an overload of `GetRelatedTransferXMLSchema` that takes the flag, and let the existing parameterless method call it with the item's own mode. The rule for new items stays in one place: when `State` is `EntityDataState.New` an empty set comes back without a query, whichever flag is passed. The overload does not touch the cached set, so it also serves a caller who has already read `RelatedTransferXMLSchema` and wants a fresh look.

That cache deserves care. The getter stores the set in the container and returns it on every later read, so setting the mode after the first read cannot change what the getter returns. I considered making the setter drop the cached set, but the lines here only use `GetChild` and `AddChild`, and whether a second `AddChild` under the same name replaces the entry would have to be checked. Silently discarding a set that may hold unsaved changes would be wrong anyway. The property comment states the limit instead.

The remaining need is to have the rows come along with the definition. With lazy loading, any amount of time can pass between the two reads, and for uncommitted data that gap matters more than usual. A further `Fetch` overload with an `includeSchema` argument loads the rows straight after the definition. It still runs two queries, so it narrows the gap and does not promise one consistent picture; I say that in its comment so nobody reads more into it.

To preload, the static method must trigger the same load-and-cache step as the getter. Reading the property and ignoring its value would work but looks like a mistake, so I move the getter's body into a private method, `EnsureRelatedTransferXMLSchema`, and let both use it. The order inside is kept: look in the container, load if nothing is there, set `Parent`, then add the set under the same name.

A fetch that finds nothing probably yields null, so both key-based paths check for null before touching the item and return it as it came. The mode is written after every successful fetch by key, for `false` as well as `true`, so the item always reflects the latest request. The overload that takes a `QueryParameterList` is left alone: its items start with `false`, and a caller who builds such a list can set the mode on the returned item. A copy made with the copy constructor also starts with the default, because it gets SchemaID 0 and is meant to become a different definition.

One consequence has to be accepted openly. Code that already fetches by key with `true` will now see uncommitted schema rows where it used to see rows read with the flag off. That is the purpose of the change, and it only touches callers who asked for uncommitted data in the first place. Everyone who passes `false` keeps the child fetch arguments they have now.

Tests should use an adapter double that records the flag of each query. They should pin that a fetch with `true` leads to a row query with `true`, that `false` leads to `false`, and that a new item issues no row query under either flag. For the preloading overload, the row query should happen before the method returns, a later read of `RelatedTransferXMLSchema` should give the same instance without another query, and a missing definition should give null without a row query. One more case should set the mode after the first read and show that the cached set is still returned, while the overload with an explicit flag queries again.

@@ -2,8 +2,10 @@
  * Holds one XML transfer definition keyed by SchemaID and Mandant, and acts as parent of the
  * TransferXMLSchemaItem rows that share that key. Create, the Fetch overloads and Delete work on
  * the key as in the other entity classes. RelatedTransferXMLSchema loads the child set once
- * through GetRelatedTransferXMLSchema and caches it in the base Container. UpdateConstrainedData
- * copies the parent key onto a schema child it is given.
+ * through GetRelatedTransferXMLSchema and caches it in the base Container. The rows are read in
+ * the mode held by SchemaUncommittedSnapshot, which the Fetch overloads by key set from their
+ * uncommittedSnapshot argument. UpdateConstrainedData copies the parent key onto a schema child
+ * it is given.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 		public const string SpezifikationFieldID = "Spezifikation";
 		public const string TimestampFieldID = "Timestamp";
 
+		// Read mode for the related schema rows. It describes a read and is no data of the
+		// definition, so it is not serialized; a deserialized item starts with false again.
+		[NonSerialized()]
+		private bool schemaUncommittedSnapshot;
+
 		public TransferXMLItem()
 		{
 		}
@@ -35,7 +42,8 @@
 		{
 			// After cloning, SchemaID is set to 0, so a copy does not carry the source's schema
 			// key. For example, a copy of an item with SchemaID 12 ends with SchemaID 0 and
-			// whatever Mandant Clone copied.
+			// whatever Mandant Clone copied. SchemaUncommittedSnapshot is not taken over here: the
+			// copy is meant to become another definition and starts with the default.
 			base.Clone(source);
 			SchemaID = 0;
 		}
@@ -79,6 +87,19 @@
 		//DependingProperties
 		//************************************************************
 		//
+		/// <summary>
+		/// Tells whether the related schema rows are read with the uncommitted snapshot option.
+		/// The Fetch overloads by key set it to the mode the item itself was read with, in all
+		/// other cases it is false until it is set.
+		/// It takes effect when the rows are read. A set that RelatedTransferXMLSchema has already
+		/// cached stays as it is.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public bool SchemaUncommittedSnapshot
+		{
+			get { return this.schemaUncommittedSnapshot; }
+			set { this.schemaUncommittedSnapshot = value; }
+		}
 		public override Type EntityType
 		{
 			get { return typeof(TransferXMLItem); }
@@ -88,21 +109,7 @@
 		{
 			get
 			{
-				// The set is cached in the container under this name; a null result means it has
-				// not yet been loaded for this item.
-				TransferXMLSchemaSet item = (TransferXMLSchemaSet) base.Container.GetChild("RelatedTransferXMLSchema");
-				if (item == null)
-				{
-					// The set is loaded only on first access. Later reads return the cached set
-					// without querying again, so rows stored elsewhere after that point do not
-					// show up here.
-					item = GetRelatedTransferXMLSchema();
-					// Setting Parent links the child set back to this item before it is stored in
-					// the container.
-					item.Parent = this;
-					base.Container.AddChild("RelatedTransferXMLSchema", item);
-				}
-				return item;
+				return EnsureRelatedTransferXMLSchema();
 			}
 		}
 		//
@@ -144,11 +151,34 @@
 		{
 			var p = new QueryParameterList();
 
+			// The flag on the list covers the definition only. The item keeps it as well, so that
+			// its schema rows are read in the same mode later on.
 			p.UncommittedSnapshot = uncommittedSnapshot;
 			p.AddClauseParameter(SchemaIDFieldID, schemaID);
 			p.AddClauseParameter(MandantFieldID, mandant);
 
-			return Fetch(adapter, p);
+			TransferXMLItem item = Fetch(adapter, p);
+			if (item != null)
+			{
+				item.SchemaUncommittedSnapshot = uncommittedSnapshot;
+			}
+			return item;
+		}
+		//
+		/// <summary>
+		/// Fetches the TransferXMLItem with the key values 
+		/// given as parameters. If includeSchema is true, the related schema rows are
+		/// loaded right after it in the same mode and are then cached in
+		/// RelatedTransferXMLSchema. These are still two queries, one after the other.
+		/// </summary>
+		public static TransferXMLItem Fetch(IEntityAdapter adapter, int schemaID, short mandant, bool uncommittedSnapshot, bool includeSchema)
+		{
+			TransferXMLItem item = Fetch(adapter, schemaID, mandant, uncommittedSnapshot);
+			if (item != null && includeSchema)
+			{
+				item.EnsureRelatedTransferXMLSchema();
+			}
+			return item;
 		}
 		//
 		public static TransferXMLItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -175,16 +205,50 @@
 		///
 		public TransferXMLSchemaSet GetRelatedTransferXMLSchema()
 		{
+			return GetRelatedTransferXMLSchema(this.SchemaUncommittedSnapshot);
+		}
+		//
+		/// <summary>
+		/// Fetch all TransferXMLSchemaItems that belongs to this item in the given mode,
+		/// regardless of SchemaUncommittedSnapshot. The set cached in
+		/// RelatedTransferXMLSchema is neither used nor replaced.
+		/// </summary>
+		/// <returns> A subset that references the requesting items.</returns>
+		///
+		public TransferXMLSchemaSet GetRelatedTransferXMLSchema(bool uncommittedSnapshot)
+		{
 			// A new item has no stored row yet, so an empty set is returned without a query. Any
-			// other state fetches by this item's SchemaID and Mandant with the snapshot flag off.
+			// other state fetches by this item's SchemaID and Mandant with the given snapshot flag.
 			if(this.State == EntityDataState.New)
 			{
 				return new TransferXMLSchemaSet();
 			}
 			else
 			{
-				return TransferXMLSchemaSet.Fetch(this.Adapter, this.SchemaID, this.Mandant, false);
-			}
+				return TransferXMLSchemaSet.Fetch(this.Adapter, this.SchemaID, this.Mandant, uncommittedSnapshot);
+			}
+		}
+		//
+		/// <summary>
+		/// Returns the cached set of related schema rows and loads it first if necessary.
+		/// </summary>
+		private TransferXMLSchemaSet EnsureRelatedTransferXMLSchema()
+		{
+			// The set is cached in the container under this name; a null result means it has
+			// not yet been loaded for this item.
+			TransferXMLSchemaSet item = (TransferXMLSchemaSet) base.Container.GetChild("RelatedTransferXMLSchema");
+			if (item == null)
+			{
+				// The set is loaded only once, in the mode the item holds at that moment. Later
+				// calls return the cached set without querying again, so rows stored elsewhere
+				// after that point do not show up here.
+				item = GetRelatedTransferXMLSchema();
+				// Setting Parent links the child set back to this item before it is stored in
+				// the container.
+				item.Parent = this;
+				base.Container.AddChild("RelatedTransferXMLSchema", item);
+			}
+			return item;
 		}
 		/// <summary>
 		/// updateconstraineddata.
